SaveToFile exports a parent snapshot and its nested snapshots under a file name the caller picks, but nothing in this class can load such an export again. Open only knows the fixed Waveform names in the shared temp folder, and it deletes what it reads. Please add a public OpenFromFile that takes the name given to SaveToFile plus the snapshots to fill, and returns whether everything loaded. The user's files must stay on disk. A missing or invalid nested file should be logged as a warning and give false, without stopping the rest. Existing saving and opening must behave as before.

The class description at the top sets out the imbalance. The temp-folder route has two halves: Save writes Waveform.csv and the numbered files, and Open reads the same names back. SaveToFile writes the same content to a name the caller picks, plus one "-{ReplayIndex}.csv" file per nested snapshot, and has no reading half. An exported capture is therefore a dead end as far as this class goes, even though its content is what the temp route already round-trips.

Open can't be pointed at an export as it stands. The comment in the SaveToFile loop says the nested names are not the ones Open looks for, and the class description adds that Open deletes each file after reading it. Deleting suits a temp folder used for handing data over. It would be wrong for a file the user chose to keep. I could add a name and a keep-files flag to Open, but then one method would carry two naming schemes and two ownership rules. A separate OpenFromFile beside SaveToFile keeps each pair easy to follow and leaves Open alone.

The names have to agree exactly between writer and reader. Today SaveToFile takes the last four characters off the file name and formats "{0}-{1}.csv" from the remainder and ReplayIndex. Repeating those two expressions in the reader would work until somebody changed one of them, so I move each into a small private helper and let both methods call it. SaveToFile still computes its path first, before the file is created, so a name too short to cut fails at the same point as now.

With "run.csv" and nested snapshots whose ReplayIndex is 3 and 5, SaveToFile writes run.csv, run-3.csv and run-5.csv. That holds before and after, because the helpers contain the same expressions. What differs is the way back. At present the class offers no call that accepts "run.csv" for reading. With the new method, the same name and two snapshots carrying 3 and 5 open those three files, fill the three snapshots, return true if all of them parse, and leave every file where it was.

A less tidy name shows why sharing the rule is worth it. For "data.wave" the last four characters are "wave", so the remainder is "data." and the nested name for index 3 is "data.-3.csv". Path.ChangeExtension or a similar library call in the reader would arrive at "data-3.csv" and miss the file. I don't want to improve the writer's rule here, since that would rename exports people already produce. The reader simply follows it.

Each nested snapshot is matched to its file through its own ReplayIndex, one at a time, just as the writer's foreach does. The array therefore needs no particular order and the indices may have gaps. An empty array means no nested files are read, and null means only the main file is. The caller does have to supply snapshots with ReplayIndex already set, since that is the only link to a file name. Discovering nested files by scanning the directory would lift that requirement, but it would also mean creating snapshots, and nothing in this job calls for that.

Failures need a defined outcome. If the main file doesn't exist, the method returns false and touches no snapshot. If it exists but doesn't parse, the result is false and the nested files are still tried. A nested file that is missing, or that the loader rejects, logs a warning with its full name and turns the result false, and the loop moves on. In the example, deleting run-3.csv gives a warning for that name, a false result, and run-5.csv still loaded. False can thus mean partly filled snapshots, which a caller should treat as an incomplete load. Errors such as a locked file still surface as exceptions from File.Open.

For the reading itself I use CsvToWaveform.LoadSnapshotFromStream inside a using block, in a private helper serving both the main and the nested files. It is probably the right loader without any adjustment, given that the class description says both save routes write the same content. The nested files come from WaveformToCsv.Convert with a comma separator, and the reader passes no separator of its own.

The effect on other code should be small. The existing public signatures don't change and the additions are all static. The V1 waveform reader has a TryCreate that builds a WaveformFile through a private constructor of its own, so that is probably a separate type with the same short name and is unaffected. Two comments need to keep up: the class description should mention the new method, and the note on nested names should say who reads them.

A test should save a parent and two nested snapshots with indices 3 and 5 to a scratch folder, load them into fresh snapshots with the same indices, and check the result is true, the waveforms match and all three files remain. Further cases should remove one nested file and expect false with the other still loaded, pass a main name that doesn't exist, and pass null for the nested array. A check on the exported names for "run.csv" would pin the shared naming rule.

@@ -3,7 +3,8 @@
  * each nested snapshot to Waveform{ReplayIndex}.csv in the shared temp folder. Open reads those
  * same names back into the given snapshots and deletes each file after reading it. SaveToFile
  * writes the same content to a caller-chosen file name plus one "-{ReplayIndex}.csv" file per
- * nested snapshot.
+ * nested snapshot. OpenFromFile reads such an export back under the same file name and leaves the
+ * files in place.
  */
 using System;
 using System.Text;
@@ -82,12 +83,49 @@
         }
 
         //
+        // [OpenFromFile]
+        //
+        // Reads back what SaveToFile wrote under the same file name. Nested files are found by the
+        // ReplayIndex of each given snapshot. The files belong to the user and are not deleted.
+        //
+        public static bool OpenFromFile(String filename, Snapshot parentSnapshot, Snapshot[] nestedSnapshots)
+        {
+            if (!File.Exists(filename))
+                return false;
+
+            bool result = LoadSnapshot(filename, parentSnapshot);
+
+            if (nestedSnapshots != null)
+            {
+                string path = RemoveExtension(filename);
+
+                foreach (Snapshot snap in nestedSnapshots)
+                {
+                    string nestedName = GetNestedFileName(path, snap);
+
+                    // A missing or invalid file does not stop the others from being read
+                    if (!File.Exists(nestedName))
+                    {
+                        log.Warning("Missing waveform file: " + nestedName);
+                        result = false;
+                    }
+                    else if (!LoadSnapshot(nestedName, snap))
+                    {
+                        log.Warning("Invalid waveform file: " + nestedName);
+                        result = false;
+                    }
+                }
+            }
+            return result;
+        }
+
+        //
         // [SaveToFile]
         //
         public static void SaveToFile(String filename, Snapshot parentSnapshot, Snapshot[] nestedSnapshots)
         {
             // Determine path without extension
-            string path = filename.Remove(filename.Length - 4, 4);
+            string path = RemoveExtension(filename);
 
             // The path computed above drops the last four characters, so "run.csv" becomes "run"
             // and a nested snapshot with ReplayIndex 3 goes to "run-3.csv".
@@ -123,9 +161,9 @@
             {
                 foreach ( Snapshot snap in nestedSnapshots )
                 {
-                // These names use "{path}-{index}.csv", not the "Waveform{index}.csv" names that
-                // Open looks for.
-                fileOut = File.Create(string.Format("{0}-{1}.csv", path, snap.ReplayIndex));
+                // These names use "{path}-{index}.csv", which OpenFromFile reads back, not the
+                // "Waveform{index}.csv" names that Open looks for.
+                fileOut = File.Create(GetNestedFileName(path, snap));
 
                 // Write the first line with information about the session       
                 csvText = WaveformToCsv.Convert(snap, ',', -1, 0);
@@ -185,6 +223,27 @@
                 }
             }
         }
+
+        //
+        // Helpers shared by [OpenFromFile] and [SaveToFile], so that both use the same names
+        //
+        private static string RemoveExtension(string filename)
+        {
+            return filename.Remove(filename.Length - 4, 4);
+        }
+
+        private static string GetNestedFileName(string path, Snapshot snap)
+        {
+            return string.Format("{0}-{1}.csv", path, snap.ReplayIndex);
+        }
+
+        private static bool LoadSnapshot(string filename, Snapshot snap)
+        {
+            using (FileStream fileIn = File.Open(filename, FileMode.Open, FileAccess.Read))
+            {
+                return CsvToWaveform.LoadSnapshotFromStream(fileIn, snap);
+            }
+        }
         #endregion
     }
 }
